The three remision reconciliation queries (the update of branch remisiones, the update of paid or changed remisiones, and the lookup of remisiones missing in a branch) work on exactly one branch id per statement. A server that reconciles several branches has to build and run every query once per branch. These queries should also accept a set of branches and produce one statement that covers all of them. The single-branch calls must keep producing exactly the same text. An empty set must give a statement that touches no rows rather than invalid SQL.

Today `actualizarRemisionesSucursal`, `actualizarRemisionesPagosFrentes` and `remisionesNoExistentes` each take a single `long idSucursal`. Each formats it straight into its filter as `B.idSucursal=<id>`. The first ends that clause with a semicolon, the second continues with the status conditions, and the third uses it as the `where` of the anti-join. The only variable part of all three statements is that one branch id. Widening it to a set is therefore a matter of how that single condition is rendered, and the rest of each statement can stay as it is.

The need comes from the shape of the API, not from a fault in the SQL. Reconciling five branches means five builds and five round trips per query. The multi-table updates and the right-join lookup have no reason to be limited to one branch. In `actualizarRemisionesSucursal` each remision row is tied to its own validation row through `A.sucursalOrigen=B.idSucursal`. In `remisionesNoExistentes` the same pairing sits in the join condition, and `B.idSucursal` is already in the select list, so a caller can tell the rows of different branches apart.

I want one private helper that renders the branch condition for a given column. One id gives `columna=<id>`, which is byte for byte what the current lines produce. Several ids give `columna in (<id>,<id>,...)`. An empty set gives `1=0`. Each of the three methods gets a new overload taking `IEnumerable<long>`, and its filter line is replaced by a call to the helper. The existing `long` overloads stay, with the same names, and simply wrap their id in a one-element array and delegate.

One alternative is to always emit `in (...)`, even for a single id. MySQL treats `x in (100)` like `x=100`, so it would work. But the statement text would change for every current caller. Tests or logs that compare the text would see a difference the task does not ask for. Keeping the equality form for one id costs a single branch in the helper and leaves today's output untouched.

Another alternative is to bind the ids as parameters, the way `listaMigrar` uses `@idSucursalOrigen`. But `listaMigrar` itself writes `not in (@idSucursalOrigen)` with one parameter, which shows a single parameter cannot carry a list. These three methods already format their ids into the text, and the comment beside the first one says so. A variable number of parameters would also push more work onto every caller, which would have to supply matching parameter names. The ids are `long` values, so formatting them into the text stays as safe as it is today, and the comment only needs to say "ids" instead of "idSucursal".

The empty case matters because `in ()` is a syntax error in MySQL. A caller that filters its branch list down to nothing should get a harmless statement, not a failure halfway through a batch. For the two updates, `1=0` means no rows are written. For the lookup, it means an empty result. Either way the caller can treat "nothing to do" the same as any other outcome, without a special case.

I also collapse duplicate ids with `Distinct` before counting. A list like 100, 100 then renders as `=100` rather than `in (100,100)`. The two are equivalent in SQL, but the collapsed form keeps the single-branch text identical no matter how the caller built the list. `Distinct` keeps the first occurrence of each id in order, so the rendered list follows the order the caller gave. `string.Join` over the list of longs formats each value the same way `string.Format` formats `{0}` today, so the digits come out the same.

To take a concrete case, `actualizarRemisionesPagosFrentes(100)` today contains `and B.idSucursal=100 and A.estatus<>B.estatusVentas ...`. Afterwards the `long` overload builds `new long[] { 100 }`, the helper sees one id and returns `B.idSucursal=100`, and the method appends `and B.idSucursal=100 `, the same text as before. `actualizarRemisionesSucursal(100)` still ends in `and B.idSucursal=100; `.

For a set, calling the new overload of `remisionesNoExistentes` with 100010 and 100020 gives `where B.idSucursal in (100010,100020) and A.idRemision is null; `. The right join still matches on both `idRemision` and `sucursalOrigen=B.idSucursal`. So a validation row from branch 100020 only counts as present if branch 100020's remision row exists, and the anti-join keeps its per-branch meaning.

`actualizarRemisionesPagosFrentes` needs a closer look. Its join to the remision table is on `idRemision` and `consecutivo` only, with no branch column on the remision side. If the same `idRemision` and `consecutivo` appeared in the validation rows of two different branches, a multi-branch update would let MySQL pick one of them for that remision row. Today the per-branch runs would instead apply them one after another, with the last run winning. `idRemision` is probably unique across branches, which makes the case moot, but that should be checked against the data before the multi-branch form is used for this query.

For the imports, the new overloads take `IEnumerable<long>` and the helper builds a `List<long>`, so `System.Collections.Generic` has to be added. `System.Linq` is already imported for `Distinct` and `ToList`. Overload resolution stays clean. An `int` or `long` argument such as `100` converts only to `long`, never to `IEnumerable<long>`. Existing calls like `c.actualizarRemisionesSucursal(100)` and `c.actualizarRemisionesPagosFrentes(100)` in the test suite therefore bind to the wrapper and execute the same statements as now.

The summaries of the existing methods stay on the `long` overloads. Each new overload gets its own short summary saying it covers several branches in one statement. The comment next to the formatted id in `actualizarRemisionesSucursal` is reworded so it stays true once the value comes from the helper. The helper gets a comment explaining the three renderings and why the empty case is not left as `in ()`.

A test should pin down several things. The single-id output of all three methods must be unchanged, compared as exact text. Two distinct ids must render as an `in` list in the given order. A repeated id must collapse to the equality form. An empty set must render `1=0`, and running the two updates with it must affect zero rows. Against a real database, the multi-branch `remisionesNoExistentes` should return the union of what the per-branch calls return. Running the multi-branch `actualizarRemisionesSucursal` should leave the remision rows in the same state as running it once per branch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,10 +39,40 @@
         }
 
         /// <summary>
+        /// Arma la condicion de sucursales para la columna indicada
+        /// </summary>
+        /// <returns></returns>
+        private string condicionSucursales(string columna, IEnumerable<long> idsSucursal)
+        {
+            // One branch keeps the plain equality the single-branch queries always produced.
+            // Several branches become an "in" list. An empty list matches no row at all,
+            // because "in ()" is not valid SQL.
+            List<long> ids = idsSucursal.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return "1=0";
+            }
+            if (ids.Count == 1)
+            {
+                return string.Format("{0}={1}", columna, ids[0]);
+            }
+            return string.Format("{0} in ({1})", columna, string.Join(",", ids));
+        }
+
+        /// <summary>
         /// Actualiza las Remisiones de las Sucursales
         /// </summary>
         /// <returns></returns>
         public StringBuilder actualizarRemisionesSucursal(long idSucursal)
+        {
+            return actualizarRemisionesSucursal(new long[] { idSucursal });
+        }
+
+        /// <summary>
+        /// Actualiza las Remisiones de varias Sucursales en una sola sentencia
+        /// </summary>
+        /// <returns></returns>
+        public StringBuilder actualizarRemisionesSucursal(IEnumerable<long> idsSucursal)
         {
             StringBuilder sentencia = new StringBuilder();
             // Multi-table UPDATE. Each remision row takes its status, consecutivo, date and
@@ -54,8 +85,8 @@
             sentencia.Append("A.sucursalDestino=B.sucursalDestino ");
             sentencia.Append("where A.idRemision=B.idRemision ");
             sentencia.Append("and A.sucursalOrigen=B.idSucursal ");
-            // idSucursal is a long formatted straight into the text, so no parameter is needed.
-            sentencia.Append(string.Format("and B.idSucursal={0}; ",idSucursal));
+            // The branch ids are longs formatted straight into the text, so no parameter is needed.
+            sentencia.Append(string.Format("and {0}; ",condicionSucursales("B.idSucursal", idsSucursal)));
             return sentencia;
         }
 
@@ -64,6 +95,15 @@
         /// </summary>
         /// <returns></returns>
         public StringBuilder actualizarRemisionesPagosFrentes(long idSucursal)
+        {
+            return actualizarRemisionesPagosFrentes(new long[] { idSucursal });
+        }
+
+        /// <summary>
+        /// Actualiza la tabla remision para las remisiones modificadas de varias Sucursales
+        /// </summary>
+        /// <returns></returns>
+        public StringBuilder actualizarRemisionesPagosFrentes(IEnumerable<long> idsSucursal)
         {
             StringBuilder sentencia = new StringBuilder();
             sentencia.Append(string.Format("update {0} A, ",Objetos.Tablas.REMISION));
@@ -77,7 +117,7 @@
             // Rows must also match on consecutivo, so a remision whose consecutivo changed is not
             // overwritten.
             sentencia.Append("and A.consecutivo=B.consecutivo ");
-            sentencia.Append(string.Format("and B.idSucursal={0} ",idSucursal));
+            sentencia.Append(string.Format("and {0} ",condicionSucursales("B.idSucursal", idsSucursal)));
             // Writes only rows whose status differs, and never applies sales statuses 0 or 4.
             sentencia.Append("and A.estatus<>B.estatusVentas ");
             sentencia.Append("and B.estatusVentas not in (0,4); ");
@@ -89,6 +129,15 @@
         /// </summary>
         /// <returns></returns>
         public StringBuilder remisionesNoExistentes(long idSucursal)
+        {
+            return remisionesNoExistentes(new long[] { idSucursal });
+        }
+
+        /// <summary>
+        /// Busca las Remisiones del Server que no existen en ninguna de las Sucursales indicadas
+        /// </summary>
+        /// <returns></returns>
+        public StringBuilder remisionesNoExistentes(IEnumerable<long> idsSucursal)
         {
             StringBuilder sentencia = new StringBuilder();
             sentencia.Append("select B.idRemision, B.idSucursal, B.estatus, B.consecutivo, B.fechaEstatus, B.sucursalDestino ");
@@ -96,7 +145,7 @@
             // A right join followed by "A.idRemision is null" keeps validation rows that have no
             // matching remision in this branch, as an anti-join.
             sentencia.Append(string.Format("right join {0} B on (A.idRemision=B.idRemision and A.sucursalOrigen=B.idSucursal) ",Objetos.Tablas.VALIDACION_REMISION_SUCURSAL));
-            sentencia.Append(string.Format("where B.idSucursal={0} ", idSucursal));
+            sentencia.Append(string.Format("where {0} ", condicionSucursales("B.idSucursal", idsSucursal)));
             sentencia.Append("and A.idRemision is null; ");
             return sentencia;
         }
